The serial fiscal printer base driver can lose step with the receipt in the device. Its running balance counts an item before the printer has been sent it, so a failed sale followed by a retry is counted twice. A cancelled receipt also leaves its amount in the balance. A truncated or garbled receipt status reply surfaces as a bare index or parse error, sometimes after some results have been filled in.

The balance should follow only successful exchanges and be zero after a cancel. Broken status replies should give a format error naming the problem, with no partial results. Commands sent must stay the same.

The driver keeps its own idea of what is still due on the open receipt in balance, and three operations bear on it: selling an item, taking a payment and cancelling. Only the payment handles it in the right order, sending the command first and subtracting the rounded amount afterwards. I want the other two to follow the same rule, and I want the status query, which is the printer's own account of the receipt, to be equally dependable.

The fault in AddItem is purely one of order. IncrementBalance runs, and only then are the text bytes built and SendMessage called. The comment there even admits that the balance includes the item if sending fails. Any failure in the conversion or the exchange therefore leaves behind an amount for an item the device was never successfully sent.

Take an item with price 100, quantity 2 and no discount, and assume IncrementBalance adds quantity times price, as it probably does. Starting from zero, a failed send leaves 200 in the balance today, and a successful retry makes it 400 while the receipt holds 200. With the send moved ahead of the increment, the failure leaves 0 and the retry brings it to 200.

I considered keeping the order and restoring a saved balance in a catch block. That gives the same result with more machinery, and it invites mistakes if another step is later placed between the two. Sending first needs no recovery at all, and it is already how Payment behaves, so the two methods end up reading alike.

There is one limit I accept. If the printer registers the item but its answer is lost, the balance will be short by that item instead of over by it. No ordering on our side can settle that case. Overwriting the balance from a status query would be the alternative, but the units in which the device reports its total would have to be checked against the whole units we send, so I leave that out.

The cancel path has a different gap. After the cancel command is sent, this method never touches the balance, so the sum of the annulled receipt survives. Opening the next receipt probably clears it in the base class, but I don't want to depend on that. I set it to zero straight after the command succeeds, and before the document number is read again, because that second exchange can fail as well. If the cancel command itself fails, the balance stays where it was, which is right since the receipt may still be open.

The status method splits the reply on commas and indexes the pieces without counting them. A reply of two fields such as "x,3" passes the flag and the item count, then fails on the third field with an IndexOutOfRangeException. By then isOpen and itemsCount have already been assigned, so a caller that passed fields of its own would hold half of a status.

Under the new code the same reply is rejected at once with a FormatException stating that at least 3 fields are needed and 2 arrived. When includePaid is true the requirement becomes 4, so a three-field reply that today assigns the total and then breaks on the paid amount is refused before anything is read. An empty reply splits into a single field and is refused the same way.

I keep the tolerance the present code has. With includePaid false, three fields are enough and paid is 0, and surplus fields are ignored in either mode. Rejecting longer replies would be stricter than today and could break a device that appends something harmless. The open flag is still compared with the same decoded text as before.

For the numbers I use TryParse with the styles that plain Parse applies by default: Integer for the count, Float with AllowThousands for the amounts. Whatever the amounts accept now they accept afterwards. The count uses the same explicit number format instead of the current culture, so its reading no longer depends on the workstation. A bad field raises a FormatException carrying its position and its text, and this also covers a count too large for an int, which currently overflows. The results are assigned only once every field has been read.

FormatException seems the right type because it is what a malformed number already produces here. A dedicated exception class would be one more thing for callers to learn, with nothing extra to offer. The type does change for short replies and for overflow, so any handler that catches IndexOutOfRangeException or OverflowException around this query still has to be checked, though I doubt there is one.

In AddItem the rounding, clamping and formatting are currently interleaved, with one NumberFormatInfo whose decimal separator is switched back and forth. Once the balance step moves to the end, I want it obvious that the command and the balance use the same three values. So I normalise price, quantity and discount up front, and leave the formatting to two small helpers that each build their own format. Payment shares the price helper but keeps its own rounding, with no upper cap, exactly as now.

The arithmetic must not shift. A price of 12.5 still becomes 13, a quantity of 1.0004 still rounds to 1 and is left out, a negative quantity still goes as 0, and a discount of 150 is still held to 99.99. The limits become named constants with the same values. The command numbers, the format strings and the order of the parts in the item text all stay, so the device should receive the same bytes. CodePageFiscalPrinterDriver, NarrowPrinterDriver and SerialLineDisplayDriver all derive from this class, so they gain the behaviour with no change of their own.

Tests should use a connector that can be told to fail. They should pin that a failed AddItem leaves the balance untouched and that a retry counts the item once, that a successful cancel gives zero and a failed one changes nothing, and that short and non-numeric replies raise FormatException without altering the caller's variables. A comparison of the item and payment bytes for the rounding cases above would guard the part that must not move.

@@ -260,6 +260,48 @@
 /// </summary>
 abstract class SerialFiscalPrinterDriver3 : ClPrinterDriver<SerialDeviceConnector>, IAddinDriver
 {
+	#region Константы
+	/// <summary>
+	/// Наибольшее значение цены и количества в команде продажи.
+	/// </summary>
+	private const double MaxItemValue = 99999999;
+
+	/// <summary>
+	/// Наибольшее по модулю значение скидки в команде продажи.
+	/// </summary>
+	private const double MaxItemDiscount = 99.99;
+
+	/// <summary>
+	/// Число знаков дробной части количества.
+	/// </summary>
+	private const int QuantityDigits = 3;
+
+	/// <summary>
+	/// Число знаков дробной части скидки.
+	/// </summary>
+	private const int DiscountDigits = 2;
+
+	/// <summary>
+	/// Индекс признака открытого чека в ответе о состоянии чека.
+	/// </summary>
+	private const int OpenFlagField = 0;
+
+	/// <summary>
+	/// Индекс количества позиций в ответе о состоянии чека.
+	/// </summary>
+	private const int ItemsCountField = 1;
+
+	/// <summary>
+	/// Индекс суммы чека в ответе о состоянии чека.
+	/// </summary>
+	private const int TotalField = 2;
+
+	/// <summary>
+	/// Индекс оплаченной суммы в ответе о состоянии чека.
+	/// </summary>
+	private const int PaidField = 3;
+	#endregion
+
 	protected SerialFiscalPrinterDriver3()
 	{
 	}
@@ -295,32 +337,93 @@
 		}
 
 		SendMessage((byte)0x82, DeviceCommands.CancelFiscalReceipt, new byte[0]);
+		// Nothing is due on a cancelled receipt. The balance is cleared here, before the next
+		// exchange with the device has a chance to fail.
+		balance = 0;
 		isLogicalOp = true;
 		// The document number is read again after the cancel so that a second call for the same
 		// receipt sends nothing.
 		GetLastDocumentNumber(out lastFiscalReceiptNumber);
 	}
 
+	/// <summary>
+	/// Разбивает ответ о состоянии чека на поля и проверяет, что их достаточно.
+	/// </summary>
+	private static string[] SplitStatusReply(string response, int requiredFields)
+	{
+		string[] parts = response.Split(',');
+		// Extra fields are ignored, only missing ones are an error.
+		if (parts.Length < requiredFields)
+		{
+			throw new FormatException(string.Format(
+				"Неполный ответ о состоянии чека: требуется полей не менее {0}, получено {1}.",
+				requiredFields, parts.Length));
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Читает целое число из поля ответа о состоянии чека.
+	/// </summary>
+	private static int ParseStatusCount(string[] parts, int index, NumberFormatInfo format)
+	{
+		int value;
+		if (!int.TryParse(parts[index], NumberStyles.Integer, format, out value))
+			throw CreateStatusFieldException(parts, index);
+
+		return value;
+	}
+
+	/// <summary>
+	/// Читает сумму из поля ответа о состоянии чека.
+	/// </summary>
+	private static double ParseStatusAmount(string[] parts, int index, NumberFormatInfo format)
+	{
+		double value;
+		if (!double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
+			throw CreateStatusFieldException(parts, index);
+
+		return value;
+	}
+
+	/// <summary>
+	/// Создаёт исключение для поля ответа, которое не удалось прочитать.
+	/// </summary>
+	private static FormatException CreateStatusFieldException(string[] parts, int index)
+	{
+		// Fields are numbered from 1 in the message.
+		return new FormatException(string.Format(
+			"Недопустимое значение \"{0}\" в поле {1} ответа о состоянии чека.",
+			parts[index], index + 1));
+	}
+
 	public override void GetFiscalReceiptStatus(bool includePaid, out bool isOpen, out int itemsCount, out double total, out double paid)
 	{
 		byte[] arguments = includePaid ? defaultEnc.GetBytes(StringDecoder.GetString(442652646)) : new byte[0];
 		base.SendMessage(76, DeviceCommands.GetFiscalReceiptStatus, arguments);
 
 		string response = defaultEnc.GetString(receivedArguments);
-		string[] parts = response.Split(',');
 		// The reply is a comma-separated list: open flag, item count, total and, only when
 		// includePaid is set, the paid amount in the fourth field.
-		isOpen = parts[0] == StringDecoder.GetString(442649926);
-		itemsCount = int.Parse(parts[1]);
+		string[] parts = SplitStatusReply(response, (includePaid ? PaidField : TotalField) + 1);
 
 		NumberFormatInfo format = new NumberFormatInfo();
 		format.NumberDecimalSeparator = StringDecoder.GetString(442646989);
 		format.NumberGroupSeparator = string.Empty;
 
-		total = double.Parse(parts[2], format);
+		// All fields are read before the first result is assigned, so a broken reply never
+		// leaves the caller with a partly filled status.
+		int parsedItemsCount = ParseStatusCount(parts, ItemsCountField, format);
+		double parsedTotal = ParseStatusAmount(parts, TotalField, format);
 		// When includePaid is false, the fourth field is never read, so a shorter reply is
 		// accepted.
-		paid = includePaid ? double.Parse(parts[3], format) : 0;
+		double parsedPaid = includePaid ? ParseStatusAmount(parts, PaidField, format) : 0;
+
+		isOpen = parts[OpenFlagField] == StringDecoder.GetString(442649926);
+		itemsCount = parsedItemsCount;
+		total = parsedTotal;
+		paid = parsedPaid;
 	}
 
 	protected override string TaxGroupToString(FiscalPrinterTaxGroup taxGroup)
@@ -344,6 +447,11 @@
 	{
 		CheckLicenseLimit(quantity, price);
 
+		// The same normalized values go into the command and into the running balance.
+		price = NormalizeItemPrice(price);
+		quantity = NormalizeItemQuantity(quantity);
+		discount = NormalizeItemDiscount(discount);
+
 		name = Str.FilterControlCharacters(name);
 		// The item name is wrapped to itemNameCharsPerLine characters per line, with at most 2
 		// lines.
@@ -353,42 +461,20 @@
 		data.Append('\t');
 		data.Append(TaxGroupToString(taxGroup));
 
-		NumberFormatInfo format = new NumberFormatInfo { NumberDecimalSeparator = priceDecimalSeparator, NumberGroupSeparator = string.Empty };
-
-		// The price is rounded to a whole number, away from zero, and capped at 99999999, so
-		// fractional input is sent in whole units.
-		price = Math.Round(price, MidpointRounding.AwayFromZero);
-		price = Math.Min(price, 99999999);
-		data.Append(price.ToString(StringDecoder.GetString(442651935), format));
-
-		quantity = Math.Round(quantity, 3, MidpointRounding.AwayFromZero);
-		quantity = Math.Min(quantity, 99999999);
-		// Zero and negative quantities are sent as 0.
-		if (quantity <= 0)
-			quantity = 0;
+		data.Append(FormatPrice(price));
 
 		// A quantity equal to 1 is left out of the command.
 		if (!Number.IsEqualTo(quantity, 1))
-		{
-			format.NumberDecimalSeparator = quantityDecimalSeparator;
-			data.AppendFormat(StringDecoder.GetString(442652545), quantity.ToString(StringDecoder.GetString(442652596), format));
-		}
-
-		discount = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
-		discount = Math.Min(discount, 99.99);
-		// The discount is kept between -99.99 and 99.99, and a zero discount is left out of the
-		// command.
-		discount = Math.Max(discount, -99.99);
+			data.AppendFormat(StringDecoder.GetString(442652545), FormatQuantity(quantity));
+
+		// A zero discount is left out of the command.
 		if (!Number.IsZero(discount))
-		{
-			format.NumberDecimalSeparator = priceDecimalSeparator;
-			data.AppendFormat(StringDecoder.GetString(442649224), discount.ToString(StringDecoder.GetString(442651935), format));
-		}
-
-		// The running balance is updated before the command is sent, so it already includes the
-		// item even if sending fails.
+			data.AppendFormat(StringDecoder.GetString(442649224), FormatPrice(discount));
+
+		base.SendMessage(49, DeviceCommands.AddItem, base.GetTextBytes(data.ToString(), null));
+		// The running balance is updated only after the command has been sent, so a failed sale
+		// leaves it unchanged and the item can be sent again.
 		ICLPrinter<SerialDeviceConnector>.IncrementBalance(quantity, price, discount, ref balance);
-		base.SendMessage(49, DeviceCommands.AddItem, base.GetTextBytes(data.ToString(), null));
 	}
 
 	protected override string PaymentTypeToString(BasePaymentType paymentType)
@@ -409,6 +495,60 @@
 		return StringDecoder.GetString(442651960);
 	}
 
+	/// <summary>
+	/// Приводит цену товара к значению, которое передаётся устройству.
+	/// </summary>
+	private static double NormalizeItemPrice(double price)
+	{
+		// The price is rounded to a whole number, away from zero, and capped, so fractional
+		// input is sent in whole units.
+		price = Math.Round(price, MidpointRounding.AwayFromZero);
+		return Math.Min(price, MaxItemValue);
+	}
+
+	/// <summary>
+	/// Приводит количество товара к значению, которое передаётся устройству.
+	/// </summary>
+	private static double NormalizeItemQuantity(double quantity)
+	{
+		quantity = Math.Round(quantity, QuantityDigits, MidpointRounding.AwayFromZero);
+		quantity = Math.Min(quantity, MaxItemValue);
+		// Zero and negative quantities are sent as 0.
+		if (quantity <= 0)
+			quantity = 0;
+
+		return quantity;
+	}
+
+	/// <summary>
+	/// Приводит скидку к значению, которое передаётся устройству.
+	/// </summary>
+	private static double NormalizeItemDiscount(double discount)
+	{
+		discount = Math.Round(discount, DiscountDigits, MidpointRounding.AwayFromZero);
+		// The limit is the same in both directions.
+		discount = Math.Min(discount, MaxItemDiscount);
+		return Math.Max(discount, -MaxItemDiscount);
+	}
+
+	/// <summary>
+	/// Возвращает запись цены, скидки или суммы оплаты для команды устройства.
+	/// </summary>
+	private string FormatPrice(double value)
+	{
+		NumberFormatInfo format = new NumberFormatInfo { NumberDecimalSeparator = priceDecimalSeparator, NumberGroupSeparator = string.Empty };
+		return value.ToString(StringDecoder.GetString(442651935), format);
+	}
+
+	/// <summary>
+	/// Возвращает запись количества для команды устройства.
+	/// </summary>
+	private string FormatQuantity(double value)
+	{
+		NumberFormatInfo format = new NumberFormatInfo { NumberDecimalSeparator = quantityDecimalSeparator, NumberGroupSeparator = string.Empty };
+		return value.ToString(StringDecoder.GetString(442652596), format);
+	}
+
 	public override void Payment(double amount, BasePaymentType paymentType, long paymentTypeId = 0)
 	{
 		StringBuilder data = new StringBuilder();
@@ -416,8 +556,7 @@
 		data.Append(PaymentTypeToString(paymentType));
 
 		amount = Math.Round(amount, MidpointRounding.AwayFromZero);
-		NumberFormatInfo format = new NumberFormatInfo { NumberDecimalSeparator = priceDecimalSeparator, NumberGroupSeparator = string.Empty };
-		data.Append(amount.ToString(StringDecoder.GetString(442651935), format));
+		data.Append(FormatPrice(amount));
 
 		base.SendMessage(53, DeviceCommands.Payment, defaultEnc.GetBytes(data.ToString()));
 		// The balance is reduced by the rounded amount, the same value that was sent to the
